Code that reads query results by column name has to translate the name into an ordinal first, and a name that is not in the table becomes -1. The mistake then surfaces as a bare index error that does not mention the column. A typed read of a cell holding another type, or a database null, fails just as anonymously. Let callers read a cell directly by row and column name, and make an unknown column or a failed typed read say which column is at fault. Existing reads must keep their results and exception types.

The table stores its cells by position. Both existing `GetValue` methods take a row index and an ordinal and go straight to `this.rows[row][ordinal]`. Anyone who knows a column by its name has to call `GetOrdinal` first and use the number it returns.

That number is where the trouble starts, because `GetOrdinal` answers -1 for a name it does not find. This is a fair contract for a caller that wants to test whether a column is present. It is a poor one for a caller that requires the column, because -1 is an ordinary `int` and passes silently into the next indexing expression. `ModelDeserializer` does exactly this: it writes `row[dataTable.GetOrdinal("isLocalized")]` and similar expressions, with the lookup nested inside the array index.

Take a table whose ordinals are Name = 0 and Length = 1, with the rows ("Id", 4) and ("Code", DBNull). If someone misspells the second column as "Lenght", `GetOrdinal` gives -1, and `GetValue(0, -1)` throws an `IndexOutOfRangeException` from the array access. Nothing in that exception says that a column name was wrong, or which one. With several lookups close together, the reader has to work out which of them failed.

The typed read has a related gap. `GetValue<T>` is a plain cast of the stored object, so `GetValue<int>(1, 1)` on the same table meets the DBNull and throws an `InvalidCastException`. The runtime's own message can at best speak about types. It cannot mention row 1 or the Length column, because the cast knows nothing about the table. The table does know both, so this is the right place to add them.

I want a required-column lookup next to the optional one. `GetRequiredOrdinal` returns the ordinal when the name exists and throws an `ArgumentException` when it does not. For the misspelled name above, the message reads: Column 'Lenght' was not found. The table has 2 columns: [Name, Length]. Listing the known names makes a typo or a changed query obvious at once. The brackets keep the message readable for a table with no columns, where it ends in "0 columns: []". `SqlModelDeserializer` does build such an empty table, so that case is real.

I considered making `GetOrdinal` itself throw, which would be the smaller change. However, its documentation promises -1, and a caller may rely on that to detect an optional column. Changing it would turn a supported answer into a failure, so it keeps its contract and only gains a remark that points to the strict lookup.

On top of that lookup I add overloads of `GetValue` and `GetValue<T>` that take a row index and a column name. Each resolves the name and then delegates to its ordinal counterpart, so there is still one place that fetches a cell and one place that casts it. The second parameter is a `string` instead of an `int`, so existing calls with an integer ordinal keep binding to the methods they use today.

The lookup is public because some callers work on whole rows. `ModelDeserializer` iterates over `Rows` and receives `object[]` values with no row index at hand, so the new overloads do not help there. Such code can resolve the ordinal strictly once before its loop and then index each array with it. Short remarks on `Rows` and `GetRow` say so. I leave the callers themselves alone.

For the typed read I keep the cast and wrap it, instead of testing the value with `is T` beforehand. The two are not equivalent: a boxed `int` can be unboxed to an enum whose underlying type is `int`, yet an `is` test against that enum is false. A check in advance would therefore reject reads that succeed now. Catching the `InvalidCastException` and throwing another one of the same type, with the first as its inner exception, leaves every successful read as it is. Any existing handler for that exception type still matches too.

For `GetValue<int>(1, 1)` the new message is: The value at row 1, column 'Length' (ordinal 1) is of type System.DBNull and cannot be read as System.Int32. `GetValue<int>(0, 1)` still returns 4. The cell is fetched before the `try` block, so a row or ordinal outside the arrays still raises `IndexOutOfRangeException`, as it does now. A plain null reference read as a value type raises `NullReferenceException` today. It keeps doing so, because the handler covers only failed casts. That also means `value` is never null when the handler calls `GetType` on it.

The message needs to go from an ordinal back to a name, which is the opposite direction to the dictionary. I scan the entries in a small private method, `GetColumnName`, instead of building a reverse map in the constructor. The header comment says that the constructor keeps the caller's references and that later changes remain visible, so a map built once could go stale. The scan runs only after a cast has failed, so its cost does not matter. If no entry has the ordinal, the name is given as "(unnamed)", so building the message cannot hide the original failure.

Name matching follows the comparer of the dictionary that is passed in, for the strict lookup as well. I state this on the constructor parameter, because it now decides whether a read by name succeeds. A null name still produces the dictionary's `ArgumentNullException`, which derives from `ArgumentException`, so I add no separate check for it. In the new overloads the name is resolved before the row is touched, so a call with both a bad name and a bad row index reports the name.

I do not turn DBNull into null or a default value in the typed overload. That would make reads by name and reads by ordinal disagree about the same cell, and it would hide missing data. A caller that expects a database null can use the untyped overload and compare the result with `DBNull.Value`.

Tests should pin down that reads by name and by ordinal return the same cell, typed and untyped. They should check that `GetOrdinal` still gives -1 for the misspelled name while the strict lookup throws an `ArgumentException` containing both that name and the known columns. For the DBNull cell they should check the exception type, the row and column in the message, and the presence of the inner exception. One more case should read a boxed `int` as an enum, since that is the behaviour a later switch to an `is` test would break.

@@ -1,9 +1,12 @@
 /*
  * Holds query results as a column-name-to-ordinal dictionary and jagged row arrays, indexed by row
  * and then by ordinal. The constructor keeps both references as given, so later changes by the
- * caller are visible here, and every accessor reads from them without copying.
+ * caller are visible here, and every accessor reads from them without copying. Cells are read by
+ * ordinal or by column name; an unknown name or a failed cast is reported with the column's name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldaVia.Data.Database
 {
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SlimDataTable"/> class.
 		/// </summary>
-		/// <param name="ordinals">ordinals.</param>
+		/// <param name="ordinals">Zero based ordinals keyed by column name. The comparer of this
+		/// dictionary decides how column names are matched.</param>
 		/// <param name="rows">rows.</param>
 		public SlimDataTable(Dictionary<string, int> ordinals, object[][] rows)
 		{
@@ -66,6 +70,8 @@
 		/// Gets the row data.
 		/// </summary>
 		/// <value>The array of row data.</value>
+		/// <remarks>Each row is indexed by ordinal; use <see cref="GetRequiredOrdinal"/> to
+		/// resolve a column name once before iterating.</remarks>
 		public IEnumerable<object[]> Rows
 		{
 			get
@@ -79,6 +85,7 @@
 		/// </summary>
 		/// <param name="columnName">The name of the column.</param>
 		/// <returns>-1 if the name was not found, otherwise the zero based ordinal.</returns>
+		/// <remarks>Use <see cref="GetRequiredOrdinal"/> when the column has to exist.</remarks>
 		public int GetOrdinal(string columnName)
 		{
 			int result = -1;
@@ -93,10 +100,34 @@
 		}
 
 		/// <summary>
+		/// Gets the zero based ordinal of a column which has to exist.
+		/// </summary>
+		/// <param name="columnName">The name of the column.</param>
+		/// <returns>The zero based ordinal.</returns>
+		/// <exception cref="ArgumentException">The table has no column with this name.</exception>
+		public int GetRequiredOrdinal(string columnName)
+		{
+			int ordinal;
+			if (!this.ordinals.TryGetValue(columnName, out ordinal))
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Column '{0}' was not found. The table has {1} columns: [{2}].",
+					columnName,
+					this.ordinals.Count,
+					string.Join(", ", this.ordinals.Keys));
+				throw new ArgumentException(message, "columnName");
+			}
+
+			return ordinal;
+		}
+
+		/// <summary>
 		/// Gets the specific row data.
 		/// </summary>
 		/// <param name="index">Index of the row.</param>
 		/// <returns>Array of row data.</returns>
+		/// <remarks>The array is indexed by ordinal, see <see cref="GetRequiredOrdinal"/>.</remarks>
 		public object[] GetRow(int index)
 		{
 			// An index outside 0 to RowCount - 1 throws IndexOutOfRangeException.
@@ -115,17 +146,72 @@
 		}
 
 		/// <summary>
+		/// Gets the specific data element based on the row and column name.
+		/// </summary>
+		/// <param name="row">row.</param>
+		/// <param name="columnName">The name of the column, which has to exist.</param>
+		/// <returns>data element object.</returns>
+		public object GetValue(int row, string columnName)
+		{
+			return this.GetValue(row, this.GetRequiredOrdinal(columnName));
+		}
+
+		/// <summary>
 		/// Gets the specific data element based on the row and ordinal.
 		/// </summary>
 		/// <typeparam name="T">The exact type of the data element..</typeparam>
 		/// <param name="row">row.</param>
 		/// <param name="ordinal">ordinal.</param>
 		/// <returns>data element object.</returns>
+		/// <exception cref="InvalidCastException">The data element is not of type T.</exception>
 		public T GetValue<T>(int row, int ordinal)
 		{
-			// This is an unboxing cast, so for value types the stored type must match T exactly; a
-			// DBNull, or a boxed int read as long, throws InvalidCastException.
-			return (T)this.rows[row][ordinal];
+			object value = this.rows[row][ordinal];
+			try
+			{
+				// This is an unboxing cast, so a DBNull, or a boxed int read as long, throws
+				// InvalidCastException. An "is T" test would also reject a boxed int read as an
+				// enum, which the cast accepts.
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The value at row {0}, column '{1}' (ordinal {2}) is of type {3} and cannot be read as {4}.",
+					row,
+					this.GetColumnName(ordinal),
+					ordinal,
+					value.GetType().FullName,
+					typeof(T).FullName);
+				throw new InvalidCastException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the specific data element based on the row and column name.
+		/// </summary>
+		/// <typeparam name="T">The exact type of the data element.</typeparam>
+		/// <param name="row">row.</param>
+		/// <param name="columnName">The name of the column, which has to exist.</param>
+		/// <returns>data element object.</returns>
+		public T GetValue<T>(int row, string columnName)
+		{
+			return this.GetValue<T>(row, this.GetRequiredOrdinal(columnName));
+		}
+
+		private string GetColumnName(int ordinal)
+		{
+			// Only needed for error messages, so a scan is enough.
+			foreach (var entry in this.ordinals)
+			{
+				if (entry.Value == ordinal)
+				{
+					return entry.Key;
+				}
+			}
+
+			return "(unnamed)";
 		}
 	}
 }
